The teacher selection window opened from the letter index gets its search key as a raw character in the address. Letters outside ASCII depend on how the browser encodes them, and a reserved character such as "&" or "#" breaks the query string, so the window can search by the wrong key or lose parameters. The report menu has a smaller fault of the same sort: when PageParameters is empty, its parameters start with a stray "&". Both query strings should be well formed, with every index character arriving as the key it stands for. Ordinary letters and filled-in PageParameters must give the same links as today.

The letter index opens the teacher selection window through getOgrenciSecimScript, which builds its query string by plain concatenation: "Master=Window&SearchOrder=" plus searchOrder, then "&SearchKey=" plus searchKey. Nothing encodes searchKey on the way. The result goes through ResolveUrl, and "&ADY=1" is added at the end. This works only as long as the key is a character with no special meaning in a URL and with the same bytes in every encoding.

That assumption is weak for an index of letters in a Turkish application. A key such as "Ş" goes into the address as a raw character, and the browser decides which bytes to send for it. If its choice differs from the encoding the server uses to decode the request, the window searches by a different string. Reserved characters fail more plainly. With "#" as the key, everything after it becomes the fragment, so the server gets an empty SearchKey and never receives ADY. With "&", the key is read as a separator and SearchKey is again empty.

The report menu's pagePars shows both a better habit and a related slip. The prePage value is already passed through Server.UrlEncode, so the convention of encoding values exists in this class. However, the string is always PageParameters + "&prePage=" + the encoded path. When PageParameters is empty, it begins with "&", which ASP.NET parses as an extra entry without a name ahead of prePage. The report probably still finds prePage, but the query string is malformed for no reason.

Both faults come from writing separators and values by hand at each place. Calling Server.UrlEncode on searchKey and putting a condition around the "&" in Render would cure today's symptoms, but the rules would still be spelled out twice. I prefer one small private method, addParameter, which takes the parameters so far, a name and a value. It always encodes the value and writes "&" only when there is something before it. Render and getOgrenciSecimScript then follow the same rule.

PageParameters itself must not be encoded. It is a ready-made string of pairs such as "KisiID=7", and encoding it would turn its "=" into data. For that reason addParameter copies its first argument as it stands and encodes only the new value. I also leave "&ADY=1" where it is, because it is a constant that always follows existing parameters, and keeping it last preserves the parameter order.

Two examples show the difference. For the key "Ş", the present query string is Master=Window&SearchOrder=A&SearchKey=Ş; with a UTF-8 response it becomes Master=Window&SearchOrder=A&SearchKey=%c5%9e, which is plain ASCII and no longer depends on the browser. For the key "B", both versions give SearchKey=B. On the menu side, empty PageParameters give "&prePage=" plus the encoded path today and "prePage=" plus the same encoded path afterwards, while "KisiID=7" gives "KisiID=7&prePage=" plus that path in both cases.

An empty search key needs care, because the button for all teachers probably relies on it. addParameter still writes the name and the equals sign, so "SearchKey=" stays in the address exactly as now. Two things remain to be checked. Server.UrlEncode uses the response encoding, so the application's request encoding should match it, which is the usual configuration. RadShowWindow should also pass the address on without encoding it a second time. The public properties do not change, so pages such as PerBoyKilo and PerKazaAmeliyatHastalik, which declare this control as SaglikPerTab, need no change.

A test should render the control and read the generated addresses. It should pin down that a non-ASCII letter, "&" and "#" each decode back to the same SearchKey with ADY still present, and that an ASCII letter and the empty key give the same address as before. For the menu, it should check that prePage is the first parameter when PageParameters is empty, and that a non-empty value is followed by exactly one "&" before prePage.

@@ -3,7 +3,9 @@
  * letter index of buttons that each open a teacher selection window, and a menu with two report
  * links. Page_Load creates the tabs and the index buttons. Render then enables the tabs, appends
  * PageParameters to their links and rebuilds the report menu, so property values set at any point
- * before rendering take effect.
+ * before rendering take effect. The query strings of the report links and of the selection window
+ * are put together with addParameter, so that their values are encoded and their pairs are
+ * separated in the same way.
  */
 using System;
 using System.Web;
@@ -77,8 +79,10 @@
 			SaglikMenuleri.Enabled = this.IsTabsActive;
 			// For example, PageParameters "KisiID=7" on "~/_SGL/Saglik_PerAsilar.aspx" with the
 			// query "?x=1" gives "KisiID=7&prePage=" followed by the encoded
-			// "~/_SGL/Saglik_PerAsilar.aspx?x=1".
-			String pagePars = PageParameters + "&prePage=" + Server.UrlEncode(this.Page.AppRelativeVirtualPath + Request.Url.Query);
+			// "~/_SGL/Saglik_PerAsilar.aspx?x=1". When PageParameters is empty, the result starts
+			// directly with "prePage=".
+			string prePage = this.Page.AppRelativeVirtualPath + Request.Url.Query;
+			string pagePars = addParameter(PageParameters, "prePage", prePage);
 			
 			// The menu is cleared first because it is rebuilt on every render.
 			SaglikMenuleri.Items.Clear();
@@ -95,6 +99,21 @@
 			SaglikMenuleri.Items.Add(item);
 						
 			base.Render(writer);
+		}
+
+		// Adds one name and value pair to the end of a query string and returns the result. The
+		// existing parameters are taken over as they are, because they are already a complete
+		// query string; only the new value is encoded. For example, "KisiID=7" with the name "x"
+		// and the value "a&b" gives "KisiID=7&x=a%26b".
+		private string addParameter(string parameters, string name, string value)
+		{
+			string parameter = name + "=" + Server.UrlEncode(value);
+
+			// The first pair has nothing in front of it, so it gets no separator.
+			if (string.IsNullOrEmpty(parameters))
+				return parameter;
+
+			return parameters + "&" + parameter;
 		}
 
 		private void addTab(string name)
@@ -135,7 +154,12 @@
 
 		private string getOgrenciSecimScript(string searchOrder, string searchKey)
 		{
-			string parameters = "Master=Window&SearchOrder=" + searchOrder + "&SearchKey=" + searchKey;
+			// The search key can be any character of the index, including letters outside ASCII and
+			// characters that are reserved in a URL, so it must be encoded. An empty key still
+			// gives "SearchKey=".
+			string parameters = addParameter(string.Empty, "Master", "Window");
+			parameters = addParameter(parameters, "SearchOrder", searchOrder);
+			parameters = addParameter(parameters, "SearchKey", searchKey);
 
 			string url =  this.ResolveUrl("~/_OGT/OgretmenSecim_sel.aspx?" + parameters);		
 			url += "&ADY=1";
